The serial tests check that the device request gives false for a bad CRC and for a closed port. Nothing covers the case the receive timeout exists for: a device that never answers, or one that stops partway through its reply. A regression there would go unnoticed. The call could return true on a partial frame, or come back at once without waiting, or never come back at all. The tests should show that both a silent device and a truncated reply give false, and that the call gives up within a bounded time that reflects the configured timeout.

The DevSerivce test sets up a fake device. The program side is opened with pair.OpenProgramSide() and UtilParam.rev_timeout_general is set to 1000. A SerialPort on pair.B is opened with a ReadTimeout of 2000. A thread reads the full 8-byte request and then writes a 9-byte reply whose CRC is wrong. The test asserts that DevSerivce.dataCollection(1, 9, ref revDatas) is false. It then asserts that revDatas[1] is 0x04. The comment there says this proves the false came from the CRC check after the reply arrived, "not from the timeout". So the test knows there is a timeout path and deliberately steers around it, and no test ever exercises that path.

That leaves three outcomes unchecked. A device that reads the request and says nothing should give false. A device that sends only part of a frame should also give false, and not true on whatever bytes happen to be in the ring. In both cases the call should return in bounded time. Returning at once would mean the timeout is ignored. Hanging would mean it is never applied. The fixture already builds everything these cases need, so this gap is the natural next thing to close.

The fake-device thread is the piece each new case would repeat. Its body reads exactly 8 bytes in a loop, because Read may return fewer, and then writes a reply. The comment beside the loop explains the ordering: the reply must arrive after request has cleared the ring. I want to lift this into one private static helper that takes the open device port and the reply bytes. It starts the thread and returns it so the caller can Join. A null reply means the thread reads the request and then stays quiet. The existing CRC test then calls the helper with its same nine bytes. Its assertions stay as they are, and the ordering comment moves onto the helper, where it still holds.

I weighed a Theory with inline data for silent and short replies against two separate Facts. A Theory over byte arrays can take them as InlineData, but the two cases do not assert quite the same things. For the silent device I can say more about revDatas. The existing comment implies revDatas is filled only when a full reply is taken. With nothing arriving, it should probably stay all zeros. For the short reply I would rather not guess whether partial bytes get copied, so I assert only the result and the timing. Two Facts keep that difference plain.

For timing I need a Stopwatch, so the file gains a using of System.Diagnostics. Nothing else in the file uses that namespace, so there is no name clash with Thread or the Xunit types. The watch starts just before dataCollection and stops right after it, before reply.Join(). The join then only waits for a thread that has already read the request, so the join is not counted.

The bound needs care. rev_timeout_general is 1000 in these tests, as in the CRC test. I do not know exactly how the service counts its wait. It probably polls the ring with short sleeps until the expected length is present or the budget runs out, and short sleeps tend to overshoot rather than undershoot. An exact equality, or even a lower bound of 1000, would be brittle. I assert InRange(elapsed, 500, 5000) instead. The lower end, half the configured timeout, catches an early return that skips the wait. The upper end, five times the timeout, catches a hang without failing on a loaded machine. Dispose already puts rev_timeout_general back to 3000 and closes the port after every test, so the new Facts need no cleanup of their own.

Here is what the two cases look like concretely. With the silent device, the request goes out and the thread reads its 8 bytes, but nothing comes back. UtilParam.ringBufferRev stays empty, and I expect dataCollection to return false after about a second. revDatas should still equal new byte[9]. With the short reply, the device writes 0x01, 0x04, 0x04, 0x02, 0x29. These are the first five bytes of the CRC test's frame. The ring reaches a count of 5 but never 9, so the call should again wait out the timeout and return false. Today neither scenario runs, so either behaviour could change unnoticed. After the change, an early true, an early false or a hang each fail one of the asserts.

The truncated frame is a prefix of the real frame on purpose. It begins with the address and function code a valid reply would have. So if the service ever started accepting a frame as soon as the header looked right, this case would catch it. A random short sequence could fail the same check for some unrelated reason.

There are edge cases in the fake device itself. With a null reply the thread must still read the request. Otherwise the request bytes sit unread in the device's buffer, and that does no harm. But reading them keeps the flow the same as the other cases, and the Join still has something to wait for. The device's ReadTimeout of 2000 stays as it was. If dataCollection ever stopped sending a request, the thread's Read would throw after two seconds. That would surface as a test failure, not a hang, the same as in the existing test.

The class header says what the file checks. It currently lists a missing port, a closed port and a bad CRC as the false cases. Once this lands it should also mention the silent device and the short reply, so I extend that sentence to name them and the timeout that produces the false.

No check is loosened. The CRC test keeps its assert on the result, its revDatas[1] check and its closed-port tail. Only the way it starts the device thread changes, and that thread's reads and write are the same. The ring buffer, the complement conversion and the open and close tests stay untouched.

A test of these changes should pin down three things. A non-replying device yields false with revDatas unchanged. A partial frame yields false. Both return within a bounded time of roughly the configured rev_timeout_general, neither instantly nor never.

@@ -1,11 +1,13 @@
 /*
  * Checks the serial layer and its helpers: that bytes arriving on the program's port land in
- * UtilParam's receive ring, and that a missing port, a closed port and a bad CRC give false. It
+ * UtilParam's receive ring, that a missing port, a closed port and a bad CRC give false, and
+ * that a silent device or a short reply gives false once the receive timeout runs out. It
  * also checks how the ring buffer wraps, empties and clears beside a second thread, and the sign
  * conversion of 16-bit readings. One SerialPair serves the class, and Dispose closes the port and
  * puts the timeout back after each test.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using TempHumMonitor_Pro.common;
@@ -30,6 +32,23 @@
             UtilParam.rev_timeout_general = 3000;
         }
 
+        // Plays the device on pair.B: reads the whole 8-byte request, then writes reply, or
+        // nothing when reply is null. Reading the request before replying makes the reply arrive
+        // after request has cleared the ring, which would otherwise discard it.
+        private static Thread StartDevice(SerialPort device, byte[] reply)
+        {
+            Thread thread = new Thread(() =>
+            {
+                byte[] request = new byte[8];
+                for (int n = 0; n < 8; )
+                    n += device.Read(request, n, 8 - n);
+                if (reply != null)
+                    device.Write(reply, 0, reply.Length);
+            });
+            thread.Start();
+            return thread;
+        }
+
         [Fact]
         public void OpenSerial_PutsReceivedBytesInTheRing_AndCloseSerialClosesThePort()
         {
@@ -66,17 +85,8 @@
             using (SerialPort device = new SerialPort(pair.B) { ReadTimeout = 2000 })
             {
                 device.Open();
-                Thread reply = new Thread(() =>
-                {
-                    byte[] request = new byte[8];
-                    // Reading the whole 8-byte request before replying makes the reply arrive
-                    // after request has cleared the ring, which would otherwise discard it.
-                    for (int n = 0; n < 8; )
-                        n += device.Read(request, n, 8 - n);
-                    // A well-formed humidity and temperature reply whose CRC is wrong.
-                    device.Write(new byte[] { 0x01, 0x04, 0x04, 0x02, 0x29, 0x00, 0xFA, 0x00, 0x00 }, 0, 9);
-                });
-                reply.Start();
+                // A well-formed humidity and temperature reply whose CRC is wrong.
+                Thread reply = StartDevice(device, new byte[] { 0x01, 0x04, 0x04, 0x02, 0x29, 0x00, 0xFA, 0x00, 0x00 });
                 byte[] revDatas = new byte[9];
                 Assert.False(DevSerivce.dataCollection(1, 9, ref revDatas));
                 reply.Join();
@@ -90,6 +100,47 @@
             // Writing to a closed SerialPort throws InvalidOperationException, which request turns
             // into false.
             Assert.False(DevSerivce.dataCollection(1, 9, ref again));
+        }
+
+        [Fact]
+        public void DevSerivce_GivesFalse_WhenTheDeviceStaysSilent_AfterTheTimeout()
+        {
+            pair.OpenProgramSide();
+            UtilParam.rev_timeout_general = 1000;
+            using (SerialPort device = new SerialPort(pair.B) { ReadTimeout = 2000 })
+            {
+                device.Open();
+                Thread reply = StartDevice(device, null);
+                byte[] revDatas = new byte[9];
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.False(DevSerivce.dataCollection(1, 9, ref revDatas));
+                watch.Stop();
+                reply.Join();
+                // Nothing arrived, so revDatas is left as it was, and the call waited for the
+                // timeout rather than giving up at once or hanging.
+                Assert.Equal(new byte[9], revDatas);
+                Assert.InRange(watch.ElapsedMilliseconds, 500, 5000);
+            }
+        }
+
+        [Fact]
+        public void DevSerivce_GivesFalse_ForAShortReply_AfterTheTimeout()
+        {
+            pair.OpenProgramSide();
+            UtilParam.rev_timeout_general = 1000;
+            using (SerialPort device = new SerialPort(pair.B) { ReadTimeout = 2000 })
+            {
+                device.Open();
+                // The first five bytes of a humidity and temperature reply, so the ring never
+                // reaches the nine bytes asked for even though the header looks right.
+                Thread reply = StartDevice(device, new byte[] { 0x01, 0x04, 0x04, 0x02, 0x29 });
+                byte[] revDatas = new byte[9];
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.False(DevSerivce.dataCollection(1, 9, ref revDatas));
+                watch.Stop();
+                reply.Join();
+                Assert.InRange(watch.ElapsedMilliseconds, 500, 5000);
+            }
         }
 
         [Fact]
